A bucket whose stored retention, period or heartbeat is not one of the predefined steps has no matching entry in the settings page's lists. A retention of 432000 seconds, five days, gives no selected choice at all, so the user cannot see the current value there or return to it after trying another.

Each of the three lists should also offer the bucket's own value, in order of length, and report it as the selected choice. Zero and negative values should get no extra entry. The predefined scales themselves, and what is saved, must stay as they are.

The three choice properties look up the stored seconds in a fixed scale. RetentionChoice searches DurationChoice.Retentions, PeriodChoice searches DurationChoice.Periods and HeartbeatChoice searches DurationChoice.Heartbeats. The comment on RetentionChoice already admits the gap: it returns null when the value is not on the scale, with 432000 seconds as its example. The lists offered beside them, RetentionChoices and its two counterparts, return those same fixed scales, so nothing in them could be selected for such a bucket either.

The value itself is not lost. The setters ignore null, so a ComboBox that clears its selection does not overwrite the stored seconds. What is missing is any way to see the value in the list, and any way back: once the user picks another step, the old five days is no longer on offer. The fix therefore belongs in what the lists contain, not in how values are stored.

I could add five days to the shared retention scale, but that only moves the gap to the next odd value. Adding a bucket's value to the static scale at run time is worse, because one bucket's odd retention would then appear for every other bucket. The scales have to stay as they are in any case: callers pick from DurationChoice.Retentions directly, for example the entry whose Seconds equals 14 * 86400, and assign it to RetentionChoice. So each bucket gets its own list, which falls back to the shared scale while there is nothing to add.

Falling back to the first entry, as RefreshChoice does, is also the wrong model here. It would show a retention the bucket does not have, which is more misleading than an empty box. An entry carrying the real seconds, with its text from the same Duration helper, says what is actually stored.

Identity matters as much as content. I see no equality defined in the lines I am working with, and a ComboBox probably matches its selected item by reference, so the choice returned must be the very object in the list. I build the extra entry once, when the seconds are set, and keep the result as an array in a field. The getters then search that same list through Find. Creating the entry inside the getter would hand out a new object on each read. Entries from the shared scale are carried over as they are, so an on-scale value still resolves to the same instance as today.

The next question is when the list may change. If the new value is already in the bucket's current list, the list is left alone. With retention at 432000, the list is the scale plus that entry; when the user picks 14 * 86400, that value is found, the same list stays in place, and five days can still be chosen again. This also avoids replacing the items while the ComboBox is in the middle of a selection. Only a value missing from the current list causes a rebuild, and the rebuild starts from the plain scale, so there is never more than one extra entry.

Taking the two cases with values: today, RetentionSeconds at 432000 gives a null RetentionChoice. Afterwards the choice has Seconds equal to 432000 and is contained in RetentionChoices, sorted ahead of the entry for 14 * 86400. For periods, the present comment says the choices never exceed 3600, so 7200 finds nothing now; afterwards PeriodChoice carries 7200. That makes the comment about the cast false. The cast itself remains safe, because an added entry can only come from PeriodSeconds, which is an int, but the comment has to give that reason instead.

Zero needs care. A history bucket probably has no meaningful heartbeat and a realtime one no meaningful period, and those would be stored as 0. An added entry for 0 would offer a meaningless step in those lists, so values of zero or below never add anything. A heartbeat of 0 that the scale does not hold keeps giving null, and so does a negative retention.

The views also have to hear about it. Each setter computes its list before raising events, and the event for the list comes before the one for the choice, so a bound control has the new items when it reads the selection again. If swapping the items briefly pushes a null back, the existing null check in the setter discards it. One visible side effect is the additional notification per set, which subscribers that ignore unknown names will not mind. Building the retention and heartbeat scales also now happens when the value is set rather than when a list is first read.

A test should pin down that an off-scale value in each of the three properties yields a choice with those seconds, that the list contains that exact object, and that the list is ascending. It should also check that picking a scale entry keeps the earlier extra entry, that a second off-scale value replaces the first, that a second bucket is unaffected, and that 0 adds nothing to the period and heartbeat lists.

@@ -85,9 +85,11 @@
       set
       {
         m_RetentionSeconds = value;
+        m_RetentionChoices = WithStored( RetentionChoices, DurationChoice.Retentions, value );
         // Every property whose getter reads RetentionSeconds is notified, including the server
-        // note that compares it with ServerRetentionSeconds.
-        Raise( "RetentionSeconds", "Summary", "RetentionChoice", "RetentionDiverges", "ServerRetentionText", "HasServerNote" );
+        // note that compares it with ServerRetentionSeconds. The list comes before the choice, so
+        // a ComboBox has the item by the time it looks for it.
+        Raise( "RetentionSeconds", "Summary", "RetentionChoices", "RetentionChoice", "RetentionDiverges", "ServerRetentionText", "HasServerNote" );
       }
     }
 
@@ -112,7 +114,9 @@
         // period 60 with refresh 15 changed to period 40 gives 40 % 15 = 10, so refresh becomes 0.
         RebuildRefreshChoices();
 
-        Raise( "PeriodSeconds", "Summary", "PeriodChoice" );
+        m_PeriodChoices = WithStored( PeriodChoices, DurationChoice.Periods, value );
+
+        Raise( "PeriodSeconds", "Summary", "PeriodChoices", "PeriodChoice" );
         // The refresh may have been changed through the field above, which skips its setter, so
         // its notifications are raised here.
         Raise( "RefreshSeconds", "RefreshChoice" );
@@ -137,7 +141,12 @@
     public int HeartbeatSeconds
     {
       get { return m_HeartbeatSeconds; }
-      set { m_HeartbeatSeconds = value; Raise( "HeartbeatSeconds", "Summary", "HeartbeatChoice" ); }
+      set
+      {
+        m_HeartbeatSeconds = value;
+        m_HeartbeatChoices = WithStored( HeartbeatChoices, DurationChoice.Heartbeats, value );
+        Raise( "HeartbeatSeconds", "Summary", "HeartbeatChoices", "HeartbeatChoice" );
+      }
     }
 
 
@@ -202,9 +211,31 @@
     [JsonProperty( "problem" )]
     public string Problem { get; set; }
     [JsonIgnore]
-    public IEnumerable<DurationChoice> RetentionChoices { get { return DurationChoice.Retentions; } }
-    [JsonIgnore]
-    public IEnumerable<DurationChoice> PeriodChoices { get { return DurationChoice.Periods; } }
+    public IEnumerable<DurationChoice> RetentionChoices { get { return m_RetentionChoices ?? DurationChoice.Retentions; } }
+    [JsonIgnore]
+    public IEnumerable<DurationChoice> PeriodChoices { get { return m_PeriodChoices ?? DurationChoice.Periods; } }
+
+    // This bucket's own lists: the shared scale, plus one entry for a stored value the scale
+    // lacks. Null until the matching seconds have been set once.
+    private IEnumerable<DurationChoice> m_RetentionChoices;
+    private IEnumerable<DurationChoice> m_PeriodChoices;
+    private IEnumerable<DurationChoice> m_HeartbeatChoices;
+
+    /// <summary>
+    /// Returns the current list when it already offers the value, so an entry added earlier stays
+    /// selectable after another one is picked. Otherwise returns the scale with the value added at
+    /// its place by length. Zero or below never adds an entry. The shared scale is not modified.
+    /// </summary>
+    private static IEnumerable<DurationChoice> WithStored( IEnumerable<DurationChoice> current, IEnumerable<DurationChoice> scale, long seconds )
+    {
+      if ( ( seconds <= 0 ) || ( Find( current, seconds ) != null ) )
+        return current;
+
+      var extended = new List<DurationChoice>( scale );
+      extended.Add( new DurationChoice( seconds, Duration( seconds ) ) );
+      // Held as an array, so the list and the selected choice share the same instances.
+      return extended.OrderBy( choice => choice.Seconds ).ToArray();
+    }
 
     private readonly ObservableCollection<DurationChoice> m_RefreshChoices = new ObservableCollection<DurationChoice>();
 
@@ -241,22 +272,23 @@
     }
 
     [JsonIgnore]
-    public IEnumerable<DurationChoice> HeartbeatChoices { get { return DurationChoice.Heartbeats; } }
+    public IEnumerable<DurationChoice> HeartbeatChoices { get { return m_HeartbeatChoices ?? DurationChoice.Heartbeats; } }
 
     [JsonIgnore]
     public DurationChoice RetentionChoice
     {
-      // Returns null when the stored value is not on the scale, for example 432000 seconds, which
-      // is five days.
-      get { return Find( DurationChoice.Retentions, RetentionSeconds ); }
+      // A stored value that is not on the scale, for example 432000 seconds, which is five days,
+      // is found through the entry added for it. Only a negative value gives null.
+      get { return Find( RetentionChoices, RetentionSeconds ); }
       set { if ( value != null ) RetentionSeconds = value.Seconds; }
     }
 
     [JsonIgnore]
     public DurationChoice PeriodChoice
     {
-      get { return Find( DurationChoice.Periods, PeriodSeconds ); }
-      // Period choices never exceed 3600, so the cast keeps the value.
+      get { return Find( PeriodChoices, PeriodSeconds ); }
+      // The scale never exceeds 3600 and an added entry comes from PeriodSeconds itself, so the
+      // cast keeps the value.
       set { if ( value != null ) PeriodSeconds = (int)value.Seconds; }
     }
 
@@ -290,7 +322,7 @@
     [JsonIgnore]
     public DurationChoice HeartbeatChoice
     {
-      get { return Find( DurationChoice.Heartbeats, HeartbeatSeconds ); }
+      get { return Find( HeartbeatChoices, HeartbeatSeconds ); }
       set { if ( value != null ) HeartbeatSeconds = (int)value.Seconds; }
     }
 
